Projectiles change the manager's list while it is being walked, and this corrupts the walk. A Caleo projectile removes itself and spawns an explosion from its own Update. A Vitreus projectile removes itself and adds its splits. Update keeps working by index anyway, so at round end it can remove the wrong entry (even a fresh explosion) or index past the end. A projectile caught in two collisions in one frame explodes twice and dies twice. Adding and removing should be safe at any moment, with every projectile visited once per pass and removed exactly once.

Update walks projectiles from the end with an index and calls p.Update on each entry. Afterwards it decides what to do with that entry by position. Explosions that report IsDead go through RemoveProjectile(i). At round end, a live projectile gets an explosion at its collider position and is then removed with RemoveProjectile(i). The doc comment takes two things for granted: removing index i leaves the lower entries where they are, and anything appended lands past i. Both hold only if nothing touches the list between reading projectiles[i] and acting on index i.

p.Update does touch the list. CaleoProjectile calls owner.RemoveProjectile(this) and then owner.CreateExplosionProjectile. VitreusProjectile calls owner.RemoveProjectile(this) and then owner.AddProjectile for its split. Both happen inside the call that Update makes on them.

Take the list [A, V] with the round ended, where V splits during its Update. V takes itself out, leaving [A], and appends V1, giving [A, V1]. Back in the loop, V is not an explosion and the round has ended. So an explosion is made at V's already destroyed collider, giving [A, V1, E], and RemoveProjectile(1) runs. That removes V1, which was just created and was never hit. Now take [A, C] with the round ended, where C explodes on its own. C removes itself and appends its explosion EC. RemoveProjectile(1) then kills EC instead, and C's fire explosion disappears on the frame it was born. If a projectile ever removed itself without appending anything, projectiles[i] would be out of range. If its Update removed an entry below it, the next iteration would update a projectile a second time for the frame.

HandleCollision has the second half of the problem. LevelManager calls it for pairs of projectiles it found colliding. If one projectile touches two others in the same frame, the first call turns it into an explosion and removes it. The second call then sees it as a live, non-explosion projectile again, creates another explosion for it, and calls RemoveProjectile on it a second time. That runs Die again and DestroyCollider on a collider that is already gone. List.Remove then quietly returns false, which is the only reason nothing throws.

The approach the current code hints at is to keep patching the index arithmetic, for example by re-reading projectiles[i] after p.Update or by searching for p again. That stays fragile, because any number of entries can appear or vanish during one call. I would rather make the list stable for the length of a pass.

While Update runs, a flag marks the pass as active. New projectiles, from AddProjectile or CreateExplosionProjectile, go into a pending additions list through one private registration path. Removed projectiles still die and lose their collider immediately, which keeps the "Die runs before the collider is destroyed" ordering. Only their entry in projectiles is held in a pending removals list. When the pass ends, the held entries are dropped and the pending additions are appended in creation order.

With removals deferred, the index loop in Update can no longer lose its place. Before updating an entry, the loop skips it if it is already pending removal, for example from a collision earlier in the pass. After p.Update it checks again, because the projectile may have removed itself. In that case the round-end and IsDead handling no longer apply to it. The round-end and IsDead branches now remove by reference with RemoveProjectile(p).

Removal also needs a clear notion of "live", so that a second removal does nothing. I am adding a public IsActive query. A projectile is active if it sits in pending additions, or if it is in projectiles and not pending removal. RemoveProjectile returns early for anything not active. A projectile created and removed within the same pass, such as a split that is torn down again, simply leaves pending additions after dying. It never reaches the list.

HandleCollision returns at once if either side is no longer active. In the double-contact case, the second pairing is then ignored. The other projectile of that pair is not left unaffected for long: the explosion just created sits at that spot and will meet it through the normal explosion path.

ProjectilesCount should keep answering the question callers actually ask, which is how many projectiles exist. So it now counts projectiles minus pending removals plus pending additions. Outside a pass both pending lists are empty, so it returns exactly projectiles.Count as before. Inside a pass it reflects changes at once, just as the immediate list changes did.

Reset first removes anything in pending additions, then walks projectiles backwards as before, then flushes. The flush does nothing while a pass is running, so a Reset from inside Update cannot shrink the list under the loop. Its removals simply wait for the end of the pass, and the loop skips those entries. Reset still leaves currentProjectileID alone. AddProjectile still registers the light with the renderer immediately, and its comment now says so, since the list entry may join later. Update clears the flag in a finally block, so an exception in one projectile's Update cannot leave the manager deferring forever. It then flushes before ending the profile.

Rerunning the first example under the new rules: V's self-removal puts V in pending removals and V1 in pending additions. The loop sees V pending and skips the round-end branch for it. A then updates, gets its round-end explosion EA in pending additions, and is marked for removal. The flush leaves [V1, EA], and next frame V1 explodes through the round-end branch like any other live projectile. In the Caleo example, C ends as pending removal and EC survives into the list. The final order, survivors first and then additions in creation order, is the order the old code produced when nothing went wrong, so Draw and HandleCollision callers see the same arrangement. That also keeps the doc promise that explosions created during a pass are first updated next frame.

There are two visible differences. A projectile that removes itself during a round-end frame no longer gets a second explosion at its destroyed collider. RemoveProjectile with a projectile that is not live, including null, now does nothing instead of calling Die or throwing. LevelManager probably only passes projectiles it took from the list, so that should be harmless. I am keeping PlayerIndex.One for round-end explosions, the missing team, ID and light on CreateExplosionProjectile entries, and the Tera model choice unchanged, since they are outside this task.

Tests should pin down several cases. A projectile that removes itself and spawns an explosion during Update leaves exactly its explosion behind, at every round state. A Vitreus split at round end leaves the split alive until the next frame. ProjectilesCount read inside a projectile's Update counts additions and excludes removals. Calling HandleCollision twice with the same projectile creates one explosion and calls Die once. RemoveProjectile called twice is harmless. Reset leaves no entries and no pending state.

@@ -4,8 +4,10 @@
  * physics collider, velocity, an ID and a light, and appends it. HandleCollision and the round-end
  * branch of Update turn live projectiles into ExplosionProjectile entries. These stay in the list
  * until they report IsDead, and Draw skips them. Removal always goes through RemoveProjectile,
- * which calls Die, destroys the collider and drops the entry. LoadAssets must run before
- * AddProjectile, since the models are assigned there.
+ * which calls Die, destroys the collider and drops the entry; removing a projectile that is no
+ * longer live does nothing. While Update walks the list, projectiles may remove themselves or
+ * spawn others; the list entries for those changes wait until the pass ends, so the walk never
+ * loses its place. LoadAssets must run before AddProjectile, since the models are assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,30 @@
     class ProjectileManager
     {
         private LevelManager levelManager;
-        public int ProjectilesCount { get { return projectiles.Count; } }
+
+        /// <summary>
+        /// Number of live projectiles, explosions included. While Update is running this already
+        /// counts projectiles created during the pass and leaves out those removed during it.
+        /// </summary>
+        public int ProjectilesCount { get { return projectiles.Count - pendingRemovals.Count + pendingAdditions.Count; } }
+
+        /// <summary>
+        /// Projectiles created while Update walks the list. They are live from the moment they are
+        /// created but only join projectiles when the pass ends.
+        /// </summary>
+        private List<AbstractProjectile> pendingAdditions = new List<AbstractProjectile>();
+
+        /// <summary>
+        /// Entries of projectiles removed while Update walks the list. They have already died and
+        /// lost their collider; only the list entry is left until the pass ends.
+        /// </summary>
+        private List<AbstractProjectile> pendingRemovals = new List<AbstractProjectile>();
+
+        /// <summary>
+        /// True while Update walks the list; list additions and removals are held back meanwhile.
+        /// </summary>
+        private bool updating = false;
+
         public List<AbstractProjectile> projectiles = new List<AbstractProjectile>();
         private GModel caleoPModel, noxPModel, vitreusPModel, teraPModel;
 
@@ -45,15 +70,19 @@
         }
 
         /// <summary>
-        /// Walks backwards because RemoveProjectile takes each entry out of the list being walked.
+        /// Removes every live projectile, including ones still waiting to join the list. Walks
+        /// backwards because RemoveProjectile takes each entry out of the list being walked.
         /// </summary>
         public void Reset()
         {
+            for (int i = pendingAdditions.Count - 1; i >= 0; i--)
+                RemoveProjectile(pendingAdditions[i]);
             for (int i = projectiles.Count - 1; i >= 0; i--)
             {
                 AbstractProjectile p = projectiles[i];
                 RemoveProjectile(p);
             }
+            FlushPending();
         }
 
         /// <summary>
@@ -99,26 +128,75 @@
             newProjectile.collider.Position = position;
             newProjectile.projectileID = currentProjectileID;
             currentProjectileID++;
-            // The light is registered with the renderer as the projectile enters the list.
-            projectiles.Add(newProjectile);
+            // The light is registered with the renderer as soon as the projectile is created,
+            // even if its list entry waits for the current Update pass to end.
+            Register(newProjectile);
             Game1.graphics.AddDynamicLight(newProjectile.Light);
             return newProjectile;
         }
 
         /// <summary>
         /// Die runs before the collider is destroyed and the entry removed; Reset, Update and
-        /// HandleCollision all rely on this single path.
+        /// HandleCollision all rely on this single path. Removing a projectile that is no longer
+        /// live does nothing, so it never dies or loses its collider twice. While Update walks the
+        /// list the entry stays until the pass ends, but the projectile counts as gone at once.
         /// </summary>
         public void RemoveProjectile(AbstractProjectile projectile)
         {
+            if (!IsActive(projectile))
+                return;
             projectile.Die();
             levelManager.physicsManager.DestroyCollider(projectile.collider);
-            projectiles.Remove(projectile);
+            if (pendingAdditions.Remove(projectile))
+                return;
+            if (updating)
+                pendingRemovals.Add(projectile);
+            else
+                projectiles.Remove(projectile);
         }
 
         public void RemoveProjectile(int index)
         {
             RemoveProjectile(projectiles[index]);
+        }
+
+        /// <summary>
+        /// True for a projectile that has been added and not yet removed, whether its entry is
+        /// already in projectiles or still waiting for the current Update pass to end.
+        /// </summary>
+        public bool IsActive(AbstractProjectile projectile)
+        {
+            if (pendingAdditions.Contains(projectile))
+                return true;
+            return projectiles.Contains(projectile) && !pendingRemovals.Contains(projectile);
+        }
+
+        /// <summary>
+        /// Puts a new projectile in the list, or holds it back until the end of the current
+        /// Update pass so the list being walked does not grow under it.
+        /// </summary>
+        private void Register(AbstractProjectile projectile)
+        {
+            if (updating)
+                pendingAdditions.Add(projectile);
+            else
+                projectiles.Add(projectile);
+        }
+
+        /// <summary>
+        /// Applies the changes held back during Update: removed entries leave the list first, then
+        /// new projectiles are appended in the order they were created. Does nothing while a pass
+        /// is still running.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (updating)
+                return;
+            foreach (AbstractProjectile p in pendingRemovals)
+                projectiles.Remove(p);
+            pendingRemovals.Clear();
+            projectiles.AddRange(pendingAdditions);
+            pendingAdditions.Clear();
         }
 
         /// <summary>
@@ -131,7 +209,7 @@
             p.playerIndex = player;
             p.collider = levelManager.physicsManager.GenerateProjectileCollider(p);
             p.collider.Position = position;
-            projectiles.Add(p);
+            Register(p);
             switch (explosionType)
             {
                 case ExplosionType.Fire:
@@ -154,10 +232,15 @@
         /// <summary>
         /// Resolves a hit between two projectiles: two explosions ignore each other, two live
         /// projectiles both explode at a shared point, and a live projectile hitting an explosion
-        /// explodes where it is.
+        /// explodes where it is. A pair in which either side has already been removed is ignored.
         /// </summary>
         public void HandleCollision(AbstractProjectile a, AbstractProjectile b)
         {
+            // A projectile already removed this frame, for example by an earlier collision, no
+            // longer takes part; otherwise it would explode and die a second time.
+            if (!IsActive(a) || !IsActive(b))
+                return;
+
             bool aExploded = (a is ExplosionProjectile);
             bool bExploded = (b is ExplosionProjectile);
 
@@ -212,27 +295,44 @@
         }
 
         /// <summary>
-        /// Iterates from the end so removing index i leaves the unvisited lower entries in place;
-        /// explosions appended during the loop land past i and are first updated next frame.
+        /// Walks the list as it stood when the pass began. Projectiles may remove themselves or
+        /// spawn new ones from their own Update; those list changes are held back until the pass
+        /// ends, so every entry is visited once, removed ones are skipped, and projectiles or
+        /// explosions created during the pass are first updated next frame.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             int updateID = Talmevik.FpsCounter.StartProfile(new Color(.7f, .7f, 1), "Update Projectiles", Talmevik.ProfileType.UPDATE);
-            for (int i = projectiles.Count - 1; i >= 0; i--)
-            {
-                AbstractProjectile p = projectiles[i];
-                p.Update(gameTime);
-                if ((p is ExplosionProjectile))
+            updating = true;
+            try
+            {
+                for (int i = projectiles.Count - 1; i >= 0; i--)
                 {
-                    if (((ExplosionProjectile)p).IsDead)
-                        RemoveProjectile(i);
+                    AbstractProjectile p = projectiles[i];
+                    // Removed earlier in this pass, so it takes no further part
+                    if (pendingRemovals.Contains(p))
+                        continue;
+                    p.Update(gameTime);
+                    // The projectile may have removed itself, as one that explodes or splits does
+                    if (pendingRemovals.Contains(p))
+                        continue;
+                    if ((p is ExplosionProjectile))
+                    {
+                        if (((ExplosionProjectile)p).IsDead)
+                            RemoveProjectile(p);
+                    }
+                    else if (levelManager.LevelRoundState == LevelManager.RoundState.Ended)
+                    {
+                        CreateExplosionProjectile(PlayerIndex.One, GetExplosionType(p), p.collider.Position);
+                        RemoveProjectile(p);
+                    }
                 }
-                else if (levelManager.LevelRoundState == LevelManager.RoundState.Ended)
-                {
-                    CreateExplosionProjectile(PlayerIndex.One, GetExplosionType(p), p.collider.Position);
-                    RemoveProjectile(i);
-                }
-            }
+            }
+            finally
+            {
+                updating = false;
+            }
+            FlushPending();
             Talmevik.FpsCounter.EndProfile(updateID);
         }
 
